The rifle has only one way to fire: hold the left mouse button and it keeps shooting until the magazine is empty. There is no way to fire a single aimed shot per click or a short controlled burst. Players are asking for a fire-mode switch. A key should cycle through automatic, single-shot and burst fire, and the burst length should be adjustable in the inspector. An optional text should show the current mode. Automatic must stay the default so existing scenes and tests behave exactly as before. Reloading should cancel a burst that is still running.

Right now the firing logic in `Update` sits under `Input.GetKey(KeyCode.Mouse0)`. `GetKey` is true on every frame the button is held. The inner check lets a shot through when `atesEdebilirmi` is set, `Time.time` has passed `iceridenatesEtmekSikligi`, and the magazine holds at least one round. After each shot the next allowed time moves forward by `disaridanatesEtmeSiklik`. The result is a fully automatic weapon. The only thing that limits a burst is how long the player keeps the button down, and the only thing that limits the rate is the interval. Nothing in the class asks whether the player wants anything other than a stream of bullets.

This gap matters because the weapon is tuned for accuracy. Shots are raycast from `benimCamera` and deal `darbegucu` damage. A player who wants to put one round on a distant target has to tap the button for less than one interval, which can't be done reliably at an interval like 0.1 seconds. The fix is a fire mode the player can change at runtime: automatic, single per press, and a fixed-length burst per press.

I'll model the mode as a small public enum nested in the class, `AtisModu`, with the values `Otomatik`, `Tekli` and `Seri`. The field `atisModu` holds the current value. `Otomatik` is declared first, so it is the enum's default value, and I also initialise the field to it explicitly. A component that is already placed in a scene therefore keeps firing as it does today.

The other option the code suggests is a single `tekliAtis` bool. It would cover single shots but not bursts, and adding a second bool later would allow meaningless combinations. An enum also shows up as a dropdown in the inspector, which suits the file's habit of exposing its tuning as public fields under `Header` groups. Next to it go `modTusu`, a `KeyCode` defaulting to B; `seriAtisSayisi`, the burst length, defaulting to 3; and an optional `mod_txt`. A private `kalanSeriAtis` counts the shots still owed in the current burst.

The core of the change replaces the fixed `GetKey` condition with a per-mode notion of "the trigger is pulled this frame":

- In `Otomatik` it stays `GetKey`, so behaviour is identical to today.
- In `Tekli` it becomes `GetKeyDown`, which is true on one frame per press.
- In `Seri`, a press starts a burst only when no burst is running. It loads `kalanSeriAtis` with `Mathf.Max(1, seriAtisSayisi)`, and the trigger counts as pulled for as long as shots are owed.

The burst therefore finishes on its own at the normal interval even if the button is released straight away. That is what makes it a burst rather than a short automatic spray. The existing shot condition stays as it is. After a successful shot the counter drops by one if it is positive. In the other two modes it is always zero, so nothing changes for them.

The empty-magazine branch needs care in burst mode. If a burst is running and the magazine runs dry, the trigger would stay "pulled" forever and `mermibitis.Play()` would restart on every frame. So that branch now clears `kalanSeriAtis` before playing the click. The burst ends and the click plays once. In `Otomatik` the branch behaves exactly as now, because the counter is already zero there.

Here is an example with the values the program uses for this weapon: interval 0.1, magazine capacity 30. A full magazine, `Seri` mode and a press at t = 2.0 give a shot at 2.0, another on the first frame after 2.1, and a third on the first frame after 2.2. That leaves `mermisayisi` at 27, and then firing stops, even if the button was released after one frame. Under the current lines a one-frame press at 2.0 gives exactly one shot and leaves 29. Holding for a second gives roughly ten shots and leaves about 20.

In `Tekli` the same one-second hold gives exactly one shot and leaves 29. With two rounds in the magazine and `Seri` selected, two shots go out, `mermisayisi` reaches 0 while one shot is still owed, and the next frame plays the empty click once and ends the burst.

Single mode still respects the interval. A second click that arrives before `iceridenatesEtmekSikligi` has passed is simply ignored, because `GetKeyDown` will not be true again for that press. I think that is right: the interval stays a hard cap on the rate of fire in every mode. It also matches how the check already reads, with the interval gate inside the trigger check rather than replaced by it.

Reloading is the other interaction. The R branch already sets `atesEdebilirmi` to false and plays "degis". If a burst were in flight, it would otherwise resume as soon as firing is allowed again, probably when the reload animation calls `Atesedebilir`. So the R branch also sets `kalanSeriAtis` to 0.

I thought about clearing the burst inside `Atesedemez` as well. That method is probably called from animation events, and I am not certain which clips use it. If the recoil clip "sekme" calls it, every burst would be cut to one shot. Clearing only on the explicit reload key is the safer choice.

Switching modes goes through a public `ModDegistir`, triggered by `Input.GetKeyDown(modTusu)` in `Update` right after the reload check. It cycles `Otomatik` → `Tekli` → `Seri` → `Otomatik`, drops any unfinished burst so a burst can't carry over into another mode, and refreshes the label. It is public so a menu or another script can change the mode without faking input. A separate `ModYaz` writes `atisModu.ToString()` into `mod_txt` when one is assigned. `Start` calls it after the two existing texts so the label is correct from the first frame. The null check exists because `mod_txt` is new and optional. Scenes set up before this change won't have one, and `Start` must not throw for them.

The header comment at the top of the class currently says the rifle fires while the left button is held. That stops being true once the mode can change, so I'll reword it to describe the three modes and the reload cancelling a burst. The existing `Header("ayarlar")` and ammo fields stay untouched. The new fields go in their own `Header("atis modu")` group after `sarsordegiskontrol` so they appear together in the inspector.

For callers nothing changes unless they opt in. The program creates the rifle with damage 25, interval 0.1 and magazine 30 and never sets a mode, so it stays automatic. The existing test that holds fire and expects `30 - 9` rounds left, and the one that expects `mermibitis` not to be playing, both run in `Otomatik` and go through the same branch as before. Tests should pin down that a held button in `Tekli` costs exactly one round, that a single press in `Seri` with interval 0 costs exactly `seriAtisSayisi` rounds over the following frames, and that `Seri` with fewer rounds than the burst length ends at zero without replaying the click each frame. They should also check that `ModDegistir` cycles through all three values and resets an unfinished burst, and that `seriAtisSayisi` of 0 still yields one shot per press rather than a dead trigger.

@@ -1,8 +1,11 @@
 /*
- * Rifle: while the left mouse button is held and atesEdebilirmi is set, it fires at most once per
- * disaridanatesEtmeSiklik seconds. Each shot takes a shell and a bullet from the objhavuz pool and
+ * Rifle: while atesEdebilirmi is set, the left mouse button fires at most once per
+ * disaridanatesEtmeSiklik seconds, depending on atisModu: for as long as it is held (Otomatik),
+ * once per press (Tekli) or a burst of seriAtisSayisi shots per press (Seri); modTusu cycles the
+ * mode. Each shot takes a shell and a bullet from the objhavuz pool and
  * raycasts from the camera, and the tag of the hit object picks the reaction. R plays the reload
- * animation and blocks firing; Sarsordegistir moves reserve rounds into the magazine.
+ * animation, blocks firing and drops an unfinished burst; Sarsordegistir moves reserve rounds into
+ * the magazine.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +14,8 @@
 public class Keles : MonoBehaviour
 {
     Animator anismasyon;
+
+    public enum AtisModu { Otomatik, Tekli, Seri }
 
 
     /// <summary>
@@ -49,6 +54,21 @@
     public TextMeshProUGUI sarsor_txt;
     public bool sarsordegiskontrol;
 
+    /// <summary>
+    /// atisModu picks how the left mouse button fires; Otomatik is the default and keeps the old
+    /// behaviour. modTusu cycles the modes, seriAtisSayisi is the burst length in Seri mode and
+    /// mod_txt, if set, shows the current mode.
+    /// </summary>
+    [Header("atis modu")]
+    public AtisModu atisModu = AtisModu.Otomatik;
+    public KeyCode modTusu = KeyCode.B;
+    public int seriAtisSayisi = 3;
+    public TextMeshProUGUI mod_txt;
+    /// <summary>
+    /// Shots still owed in the current burst; always 0 outside Seri mode.
+    /// </summary>
+    int kalanSeriAtis;
+
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +77,7 @@
         anismasyon = GetComponent<Animator>();
         mermi_txt.text = mermisayisi.ToString();
         sarsor_txt.text = toplammermi.ToString();
+        ModYaz();
         anismasyon.Play("basla");
     }
 
@@ -68,6 +89,12 @@
         {
             atesEdebilirmi = false;
             anismasyon.Play("degis");
+            // A reload also drops whatever is left of a burst.
+            kalanSeriAtis = 0;
+        }
+        if (Input.GetKeyDown(modTusu))
+        {
+            ModDegistir();
         }
         RaycastHit ray;
         void AtesEt()
@@ -106,7 +133,25 @@
                 }
             }
         }
-        if (Input.GetKey(KeyCode.Mouse0))
+        // Which input counts as pulling the trigger this frame depends on the fire mode.
+        bool tetik;
+        switch (atisModu)
+        {
+            case AtisModu.Tekli:
+                tetik = Input.GetKeyDown(KeyCode.Mouse0);
+                break;
+            case AtisModu.Seri:
+                // A press starts a burst only when none is running; the burst then goes on by
+                // itself, one shot per allowed interval, even after the button is released.
+                if (Input.GetKeyDown(KeyCode.Mouse0) && kalanSeriAtis == 0)
+                    kalanSeriAtis = Mathf.Max(1, seriAtisSayisi);
+                tetik = kalanSeriAtis > 0;
+                break;
+            default:
+                tetik = Input.GetKey(KeyCode.Mouse0);
+                break;
+        }
+        if (tetik)
         {
             if (atesEdebilirmi && Time.time > iceridenatesEtmekSikligi && mermisayisi > 0)
             {
@@ -116,9 +161,15 @@
                 // Sets the next allowed time, e.g. a shot at 2.0 with a 0.1 interval blocks
                 // further shots until after 2.1.
                 iceridenatesEtmekSikligi = Time.time + disaridanatesEtmeSiklik;
+                if (kalanSeriAtis > 0)
+                    kalanSeriAtis -= 1;
             }
             else if (mermisayisi <= 0)
+            {
+                // An empty magazine ends a burst, so the empty click is not restarted every frame.
+                kalanSeriAtis = 0;
                 mermibitis.Play();
+            }
         }
     }
 
@@ -198,6 +249,31 @@
         atesEdebilirmi = true;
     }
     /// <summary>
+    /// Cycles Otomatik -> Tekli -> Seri -> Otomatik, drops an unfinished burst and refreshes mod_txt.
+    /// </summary>
+    public void ModDegistir()
+    {
+        switch (atisModu)
+        {
+            case AtisModu.Otomatik:
+                atisModu = AtisModu.Tekli;
+                break;
+            case AtisModu.Tekli:
+                atisModu = AtisModu.Seri;
+                break;
+            default:
+                atisModu = AtisModu.Otomatik;
+                break;
+        }
+        kalanSeriAtis = 0;
+        ModYaz();
+    }
+    void ModYaz()
+    {
+        if (mod_txt != null)
+            mod_txt.text = atisModu.ToString();
+    }
+    /// <summary>
     /// Refills only when the magazine isn't full and the reserve isn't empty.
     /// </summary>
     void Sarsordegistir()
